When gateway claim information turns out to be missing, the claim extensions give no hint why. A null property can mean the wrong kind of claim, no properties at all, or one absent entry. Evidence can come back with nothing in it, and choosing the first of several gateway claims happens silently. Operators should be able to switch on standard .NET tracing under the source name GatewayClaims and see which of these happened. Messages must never contain claim values or header values. Return values and exceptions stay as they are, and nothing is written unless tracing is configured.

The weakness is that several quite different situations collapse into the same null. In GetClaimProperty one condition joins three tests with a logical or: the claim is not a gateway claim, its Properties map is null, or the map lacks the requested key. Whichever holds, the caller gets null and nothing is recorded. Someone looking into a missing header can't tell a caller passing the wrong claim from a gateway that never sent the header.

The other members have the same trait in different forms. ClusterName returns null for a claim of another type, deliberately, so that callers need not check first. GatewayEvidence does the same, but for a real gateway claim it always builds an object, even when every header in it is null. A null check on the evidence therefore passes while the object carries no information. FirstGatewayClaim picks one claim through FirstOrDefault, and its own comment concedes that the choice depends on the ordering FindClaims produces.

I don't want to change any of these outcomes. Returning null instead of throwing is a stated contract here, and callers probably lean on it. What is missing is an explanation beside the result, so this is purely a matter of diagnostics: each path that loses information should say so, and the result should be computed as before.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, so it brings no dependency, and a static extension class has no constructor through which a logger could be handed in. Plain Trace.WriteLine would also work, but it offers no level and no named source, so operators could not turn this class on by itself. A source created by name alone has its switch set to off, which means an application that configures nothing sees no output. TraceEvent is conditional on the TRACE symbol, which the project probably defines as .NET projects normally do; that is worth a quick check.

The source is called GatewayClaims, since that is the name an operator has to put in configuration. Four numeric event ids sit beside it: 1 for a claim of the wrong type, 2 for a missing property, 3 for evidence with no headers, and 4 for lookups on a principal. Ids let a listener filter without matching message text, and keeping them together as constants makes accidental reuse easy to spot.

What the messages contain matters as much as when they appear. Header values and the claim's own value can describe a user's connection, and a trace file is a poor place for them. I log only the claim type, the name of the requested property and counts. That is enough to separate the cases, and I state the rule in the comment on the source so that the next person extending this keeps to it.

In GetClaimProperty the combined condition has to be split, because a joined test cannot say which part was true. I keep the order exactly: type first, then the null map, then the key. The order matters, since ContainsKey must not be called on a null map. Each branch writes its own message and returns null. The check on propertyName above them still throws ArgumentNullException for null and empty names and needs no message, because the exception already speaks for itself.

Take a claim whose type is "role", passed to ClusterName. Today the result is null and that is all. Afterwards the result is still null, and with verbose tracing enabled there is an event with id 1 reading "Claim of type 'role' is not a gateway claim; 'cluster name' is not returned." I use the verbose level because passing arbitrary claims is explicitly allowed; at a higher level, ordinary use would flood the log. The same helper serves GatewayEvidence and GetClaimProperty, so the wording stays uniform.

Now take a gateway claim with an empty, non-null property map, passed to GatewayEvidence. Today it yields an evidence object whose four fields are null, silently. Afterwards it yields an object with the same four nulls, plus a warning with id 3 saying that none of the expected headers is present. The four accessors probably each come down to GetClaimProperty, in which case four informational events with id 2 precede the warning, each naming the absent property.

I raise that warning only when all four values are null. A single missing header may be quite normal, depending on the route a request takes, and the informational event already names it. Evidence with nothing in it is different: the object exists and looks usable, yet says nothing. To test this I read the four values into locals before building the object. They are read in the same sequence as in the present initialiser, each accessor still runs once, and I don't have to rely on reading the values back from the evidence type.

For lookups on a principal, GatewayClaims writes a verbose count and returns the very list it received. I treat a null list as a count of zero there, because the method today simply passes on whatever FindClaims returns, and a diagnostic must not turn that into an exception. In FirstGatewayClaim the FirstOrDefault call comes before any tracing, so a null list would fail at the same call as now.

FirstGatewayClaim then separates two cases. With no claim it returns null and writes an informational event, since an unauthenticated or internal request may well carry none. With two claims on the principal it returns the first of them, as today, and writes a warning stating that 2 were found and only the first is returned. Carrying several is legitimate, but taking one of them with no defined order is precisely what someone puzzled by an unexpected cluster would want to know. With exactly one claim nothing is written.

The cost when tracing is off is small: a few arguments are gathered and the source's switch rejects the event. I considered guarding every call with ShouldTrace, but the arguments are strings already at hand or a count, so the guards would add noise to the code for little gain. Formatting is left to the listener side by passing a format string and arguments, which also means that braces inside a claim type cannot upset the message.

Tests should attach a listener to the GatewayClaims source and pin down both halves. For each of the three null causes in GetClaimProperty, reached through a public accessor, the result must be null and the event id must be 1 or 2 as appropriate, with different text for the missing map and the missing key. Evidence with one header present must not raise id 3, while evidence with none must raise it once. Lookups with zero, one and two claims should give an informational event, silence and a warning. A last test should put a recognisable header value in a claim and assert that it never shows up in the captured output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Obrotro.DeliveryServices.Security.Claims.Interfaces;
@@ -11,6 +12,17 @@
     /// </summary>
     public static class GatewayClaimExtensions
     {
+        // Ids of the trace events written by this class.
+        private const int NotGatewayClaimEventId = 1;
+        private const int MissingPropertyEventId = 2;
+        private const int EmptyEvidenceEventId = 3;
+        private const int ClaimLookupEventId = 4;
+
+        /// <summary>
+        /// Trace source for gateway claim lookups. Messages never carry claim values or header values.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("GatewayClaims");
+
         /// <summary>
         /// Checks whether a claim is gateway claim or not.
         /// </summary>
@@ -33,6 +45,7 @@
             // type first.
             if (!claim.IsGatewayClaim())
             {
+                TraceNotGatewayClaim(claim, "cluster name");
                 return null;
             }
 
@@ -54,9 +67,30 @@
             }
 
             // Any claim type other than the gateway type, a null property map, or a missing key
-            // all produce null instead of an exception.
-            if (!claim.IsGatewayClaim() || claim.Properties == null || !claim.Properties.ContainsKey(propertyName))
-            {
+            // all produce null instead of an exception. Each case leaves its own trace message.
+            if (!claim.IsGatewayClaim())
+            {
+                TraceNotGatewayClaim(claim, propertyName);
+                return null;
+            }
+
+            if (claim.Properties == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    MissingPropertyEventId,
+                    "Gateway claim has no property map; property '{0}' is not returned.",
+                    propertyName);
+                return null;
+            }
+
+            if (!claim.Properties.ContainsKey(propertyName))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    MissingPropertyEventId,
+                    "Gateway claim does not contain property '{0}'.",
+                    propertyName);
                 return null;
             }
 
@@ -74,15 +108,29 @@
             // even when every header is null.
             if (!claim.IsGatewayClaim())
             {
-                return null;
+                TraceNotGatewayClaim(claim, "gateway evidence");
+                return null;
+            }
+
+            string gatewayHeader = claim.GatewayHeader();
+            string gatewayVipHeader = claim.GatewayVipHeader();
+            string remoteServer = claim.RemoteAddress();
+            string xforwardedForHeader = claim.XforwardedFor();
+
+            if (gatewayHeader == null && gatewayVipHeader == null && remoteServer == null && xforwardedForHeader == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyEvidenceEventId,
+                    "Gateway evidence is empty; the gateway claim has none of the expected headers.");
             }
 
             return new GatewayEvidence
                        {
-                           GatewayHeader = claim.GatewayHeader(),
-                           GatewayVipHeader = claim.GatewayVipHeader(),
-                           RemoteServer = claim.RemoteAddress(),
-                           XforwardedForHeader = claim.XforwardedFor()
+                           GatewayHeader = gatewayHeader,
+                           GatewayVipHeader = gatewayVipHeader,
+                           RemoteServer = remoteServer,
+                           XforwardedForHeader = xforwardedForHeader
                        };
         }
 
@@ -134,7 +182,15 @@
         public static List<Claim> GatewayClaims(this IClaimsPrincipal claimsPrincipal)
         {
             // Gets every claim of this type from the principal; a user may carry more than one.
-            return Claim.FindClaims(claimsPrincipal.Claims, GatewayClaim.ClaimTypeName);
+            List<Claim> gatewayClaims = Claim.FindClaims(claimsPrincipal.Claims, GatewayClaim.ClaimTypeName);
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                ClaimLookupEventId,
+                "Found {0} gateway claim(s) on the principal.",
+                gatewayClaims == null ? 0 : gatewayClaims.Count);
+
+            return gatewayClaims;
         }
 
         /// <summary>
@@ -146,7 +202,39 @@
         {
             // Which claim counts as first depends on FindClaims ordering; null when the principal
             // has none.
-            return Claim.FindClaims(claimsPrincipal.Claims, GatewayClaim.ClaimTypeName).FirstOrDefault();
+            List<Claim> gatewayClaims = Claim.FindClaims(claimsPrincipal.Claims, GatewayClaim.ClaimTypeName);
+            Claim firstClaim = gatewayClaims.FirstOrDefault();
+
+            if (firstClaim == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, ClaimLookupEventId, "No gateway claim found on the principal.");
+            }
+            else if (gatewayClaims.Count > 1)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    ClaimLookupEventId,
+                    "Found {0} gateway claims on the principal; only the first one is returned.",
+                    gatewayClaims.Count);
+            }
+
+            return firstClaim;
+        }
+
+        /// <summary>
+        /// Traces that a claim of another type was passed where gateway claim data was requested.
+        /// </summary>
+        /// <param name="claim">The claim that is not a gateway claim</param>
+        /// <param name="requestedItem">Name of the data that was requested</param>
+        private static void TraceNotGatewayClaim(Claim claim, string requestedItem)
+        {
+            // Verbose only, because callers are allowed to pass any claim.
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                NotGatewayClaimEventId,
+                "Claim of type '{0}' is not a gateway claim; '{1}' is not returned.",
+                claim.ClaimType,
+                requestedItem);
         }
     }
 }
